The PDF helper for the imaging tests can only produce one document: two pages with fixed sizes, fixed rotations and a red or blue left half, always saved as "two.pdf". A test that needs a single page, three pages, a 180 or 270 degree rotation or a second PDF in the same folder has nothing to call. Let a test describe its own pages by size, rotation and left-half colour, and choose the file name. Existing calls that pass only a folder must keep getting exactly the same two-page file.

Today Pdf takes only a folder. The pages live in a local array of two strings, each packing width, height, rotation and content stream, and the loop splits each string on spaces into at most four parts. The file name is a literal as well. Nothing about the document can be varied from outside, although the loop itself already treats its pages uniformly and does not care how many there are.

What really ties the writer to two pages is the page tree. The second object is a literal with Kids set to 3 0 R and 5 0 R and a Count of 2. If I merely let more page strings through, a third page would be written as object 7 but no Kids entry would point to it, so a reader would still see two pages. With a single page, Kids would name object 5, which would not exist. So the page list and the tree have to be derived from the same input.

The numbering rule is already settled by the loop: the catalog and the page tree come first, then each page adds a page object and a stream object. Counting pages from zero, page n is therefore object 3 + 2n. I build Kids from that rule and take Count from the number of pages. For two pages this gives 3 0 R 5 0 R and 2, exactly the text that stands there now. For three it gives 3 0 R 5 0 R 7 0 R and 3.

For describing a page I prefer a small type with width, height, rotation and colour over exposing the existing packed strings. The strings would make every test write PDF operators by hand and work out half the width itself, and a slip there would show up as a puzzling pixel failure. What these tests rely on is a colour filling the left half, so the page type asks for the colour and produces the fill operators itself. It stays nested in TestFiles, since it has no meaning apart from this writer.

The folder-only call remains as its own method and passes the usual two pages to the general one. That matters because the rasterizer tests, the dialog tests and the IronPdfHelper tests all call it with just a folder and then check red or blue pixels. Keeping a separate one-argument method leaves those calls compiling as they are, and the name two.pdf moves into that method. The general form requires a name, so a test that wants two documents in one folder has to pick two names instead of silently overwriting the first.

Colours need some care. PDF wants channels between 0 and 1, while Color has bytes, so I divide by 255 and format with at most three decimals. Red gives 1 0 0 and blue gives 0 0 1, with no trailing zeros, so the default streams keep their present text. Color.Green has a green channel of 128, which becomes 0.502; that maps back to about 128, well inside the tolerance a colour comparison needs. Alpha has no place in these operators, so it is ignored, and the description of the page type says so.

The formatting must also be culture independent. On a machine that uses a decimal comma, 0.502 would come out as 0,502 and the stream would be malformed. Some cultures may also use a minus sign outside ASCII, which would matter for a rotation such as -90, because the offsets and the Length value count characters and are only right while the text is ASCII. So fractions and the rotation both go through the invariant culture. Halving the width in floating point lets a 73 point page fill 36.5 points instead of losing half a point.

Take the usual first page, 72 by 144 with no rotation and red. At present its stream is 1 0 0 rg 0 0 36 144 re f, with a Length of 24, and the new code composes the same 24 characters from the four values. Now take one page of 100 by 50, rotated 270, with Color.Green. The present method has no way to ask for it. The new form writes Kids with only 3 0 R, a Count of 1, a MediaBox of 0 0 100 50, and the stream 0 0.502 0 rg 0 0 50 50 re f, whose Length is 27.

The xref header already uses the object count, so it adapts by itself: five entries for that one-page file. Its comment speaks of 7 entries for 6 objects as though that always held, so it needs to present this as the two-page case. The note at the top of the file also says that Pdf writes a fixed name, which is now true only when the caller gives none. I do not reject odd rotations or an empty page list; a test may want an awkward document on purpose, and an empty list simply yields an empty page tree.

A test worth having compares the bytes of the folder-only file with the present output, since that is the promise made to existing callers. Beyond that, I would render a three-page file and check the colour of the last page, which fails if Kids and the object numbers ever drift apart. A page with Color.Green written under a decimal-comma culture would pin the number formatting, and two names in one folder should leave two files behind.

@@ -1,6 +1,7 @@
 /*
- * Builds throwaway inputs for the imaging tests: a fresh temp folder, a two-page PDF written byte
- * by byte, solid-colour bitmaps and PNGs, and a loose colour match. Pdf and Png write fixed names
+ * Builds throwaway inputs for the imaging tests: a fresh temp folder, PDFs written byte by byte
+ * (the usual two pages, or pages the test describes), solid-colour bitmaps and PNGs, and a loose
+ * colour match. Unless a PDF is given its own name, Pdf and Png write fixed names
  * ("two.pdf", "solid.png") into whatever folder they are given, so callers pass a folder from Dir,
  * which is new on each call and keeps those names from clashing. Near compares rendered pixels
  * with a tolerance, since a drawn colour need not come back exact.
@@ -9,7 +10,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace CYRINO.Tests.Imaging
@@ -17,6 +20,31 @@
     /// <summary>Small inputs made by the tests: a hand-written PDF and a PNG.</summary>
     internal static class TestFiles
     {
+        /// <summary>
+        /// One page for Pdf: its size in points before rotation, its /Rotate value in degrees, and
+        /// the colour that fills its left half. The alpha of the colour is ignored.
+        /// </summary>
+        public sealed class PdfPage
+        {
+            public readonly int Width, Height, Rotate;
+            public readonly Color Left;
+
+            public PdfPage(int width, int height, int rotate, Color left)
+            {
+                Width = width;
+                Height = height;
+                Rotate = rotate;
+                Left = left;
+            }
+
+            /// <summary>The PDF stream that fills the left half with the colour.</summary>
+            public string Content =>
+                $"{Num(Left.R / 255.0)} {Num(Left.G / 255.0)} {Num(Left.B / 255.0)} rg 0 0 {Num(Width / 2.0)} {Height} re f";
+
+            // PDF numbers always use a decimal point, whatever the culture of the machine.
+            private static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         public static string Dir()
         {
             // The "N" format gives 32 hex digits with no dashes, so every call yields a new folder
@@ -27,24 +55,27 @@
         }
 
         /// <summary>Two pages: 72x144 pt with its left half red; 144x72 pt flagged /Rotate 90 with its left half blue.</summary>
-        public static string Pdf(string dir)
+        public static string Pdf(string dir) =>
+            Pdf(dir, "two.pdf", new PdfPage(72, 144, 0, Color.Red), new PdfPage(144, 72, 90, Color.Blue));
+
+        /// <summary>
+        /// Writes the given pages, in order, to the named file in the folder and returns its path.
+        /// </summary>
+        public static string Pdf(string dir, string name, params PdfPage[] pages)
         {
-            // Each spec is "width height rotate content", where the content is a PDF stream that
-            // fills the left half with a colour.
-            var pages = new[] { "72 144 0 1 0 0 rg 0 0 36 144 re f", "144 72 90 0 0 1 rg 0 0 72 72 re f" };
-            var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>" };
-            foreach (string p in pages)
+            // The catalog and the page tree come first and every page adds two objects, so page n,
+            // counted from 0, is object 3 + 2n.
+            string kids = string.Join(" ", pages.Select((page, n) => $"{3 + 2 * n} 0 R"));
+            var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>" };
+            foreach (PdfPage p in pages)
             {
-                // Splitting into at most 4 parts keeps the content stream whole even though it
-                // contains spaces.
-                string[] f = p.Split(new[] { ' ' }, 4);
                 // The page becomes object objs.Count + 1 and its stream the next one, for example
                 // 3 and 4 for the first page and 5 and 6 for the second, matching the Kids list
                 // above.
-                objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {f[0]} {f[1]}] /Rotate {f[2]} /Contents {objs.Count + 2} 0 R >>");
+                objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.Width} {p.Height}] /Rotate {p.Rotate.ToString(CultureInfo.InvariantCulture)} /Contents {objs.Count + 2} 0 R >>");
                 // /Length counts characters, which equals bytes here because the stream is plain
                 // ASCII.
-                objs.Add($"<< /Length {f[3].Length} >>\nstream\n{f[3]}\nendstream");
+                objs.Add($"<< /Length {p.Content.Length} >>\nstream\n{p.Content}\nendstream");
             }
             var sb = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
@@ -52,14 +83,14 @@
             // character positions equal byte positions only while all the text stays ASCII.
             for (int i = 0; i < objs.Count; i++) { offsets.Add(sb.Length); sb.Append($"{i + 1} 0 obj\n{objs[i]}\nendobj\n"); }
             int xref = sb.Length;
-            // The xref covers objects 0 to objs.Count, 7 entries for 6 objects, with object 0 as
-            // the usual free head entry.
+            // The xref covers objects 0 to objs.Count, for example 7 entries for the 6 objects of
+            // a two-page file, with object 0 as the usual free head entry.
             sb.Append($"xref\n0 {objs.Count + 1}\n0000000000 65535 f \n");
             // D10 pads every offset to ten digits, which gives each xref entry the fixed 20-byte
             // width the format needs.
             foreach (int o in offsets) sb.Append(o.ToString("D10") + " 00000 n \n");
             sb.Append($"trailer\n<< /Size {objs.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-            string path = Path.Combine(dir, "two.pdf");
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, sb.ToString());
             return path;
         }
